When the summoning cast ends early, its effects do not end with it. A fade-in that is under way runs on to half alpha, nothing brings it back down, and the effects keep that tint until the next fade. The pull also keeps running past the cast and could drag the target of a following one. On proxies, endpoints that arrive with no cast running still fade the effects in.

The pull should stop when its cast ends, and the effects should always fade back to zero. A cast that runs to completion should look as it does today.

The fade and the pull are both handed to iTween.ValueTo with a callback named by string, and from then on the class has no hold on them. SkillPass2 starts a fade from 0 to 0.5 and a one second pull on the server, SetTargetOnProxy starts the same pair on a proxy, and Final starts the fade from 0.5 to 0. None of these keeps a handle, and the start of ResetScript goes straight to sending Deactivate. So the cast can be over while its tweens are still working.

For the fade, the damage is lasting. Suppose the cast is reset 0.3 s after the fade-in starts. The alpha is then 0.3, because the fade is linear from 0 to 0.5 over 0.5 s. The tween does not know about the reset, so it carries on to 0.5 and stops there. The fade-out belongs to Final, which is probably reached only from the part of Update guarded by isUsed, so it never comes. The materials stay at 0.5 until something else tints them.

That leftover matters at the start of the next cast. The fade-in is meant to begin from nothing, but the effects would already be tinted at 0.5 until the first fade step runs. On a proxy that gap is probably longer, since the fade there waits for the endpoints from the server. Resetting later, after the fade-in is complete but before Final, gives the same leftover.

The pull has a narrower form of the same fault. UpdatePosition checks isUsed, so after a reset the callback does nothing, but the tween is still counting. It also reads myOpponent afresh on each call. Take a pull from (10, 0, 0) to (2, 0, 0), a reset at 0.25 s and a new cast with another opponent at 0.6 s. At 0.75 s the old tween would put the new opponent at (4, 0, 0). Whether the cooldown ever permits this depends on configured values, but the code should not lean on it.

The first idea is to call iTween.Stop on the object in ResetScript. That would end the pull, but it would freeze the alpha at whatever value it had, 0.3 in my example, instead of bringing it down. It would also cut off a fade-out that is legitimately still running. I would then need the current alpha to start a replacement fade, and the string callbacks do not leave it anywhere.

So I want the class to hold the state itself: start value, end value and elapsed time for one fade and one pull, advanced from Update. StartFade and StartPull replace whatever was running, which means two fades can never write competing alphas. Linear interpolation with the same durations, 0.5 s and 1 s, keeps the path. In the example pull, 0.25 s gives (8, 0, 0) under both schemes.

The comment on Final needs care. It says the fade-out ends before ResetScript at 1.9 s, but Final comes about 1.75 s into the cast, so half a second of fading ends near 2.25 s. Today the tween simply outlives the reset and completes. If I stopped every fade in ResetScript, a normal cast would lose most of its fade-out, which is a visible change nobody wants. The comment has to be put right along with the code.

That settles the split. StepFade and StepPull are called at the top of Update, outside the isUsed check, so a fade can finish after the cast. The pull is different: ResetScript clears bPulling, so it never goes on without its cast. Stepping before the pass checks also means that a fade started by one of those checks takes its first step on the following frame, rather than being credited with time from before it began.

In ResetScript the question is whether a fade-out is already due. The end value of the last fade answers it. If fadeTo is above zero, the last fade was a fade-in, finished or not, so I start a fade from fCurrentAlpha to 0. If Final has already run, fadeTo is 0 and its fade continues untouched. A cast reset before any fade-in also finds 0 there and does nothing. For the reset at 0.3 s, the alpha now falls from 0.3 to 0.15 after a quarter of a second and to 0 after half a second.

SetTargetOnProxy needs its own rules, because its timing belongs to the network. Endpoints that arrive while idle currently start a fade-in with no cast to end it, so the effects settle at 0.5. They would be worse with stored state, since a pull could be left waiting with no cast behind it. I drop them when isUsed is false. If they arrive after Final, the pull still starts, but I leave the fade-out alone instead of fading back in.

NetSummoningWrapper calls SetTargetOnProxy with the two positions, so its name, parameters and visibility stay as they are. UpdatePosition is private and was reached by the string given to iTween, so folding it into StepPull should affect nobody; a message sent to it by name from elsewhere is unlikely. The line that sends the endpoints from the server is untouched, so proxies receive the same data as before.

Moving the pull into Update raises the cost of an exception. A failing tween callback leaves Update alone, whereas a failing StepPull would keep the rest of the cast from advancing on that frame. UpdatePosition dereferences myOpponent with no check, so StepPull gives up the pull once the opponent is gone. An invincible opponent is still skipped while the time passes, as now, so if invincibility ends mid-pull it joins the path at the point reached. StepFade also clears bFading before it tints, so an error there cannot repeat for ever.

Two things outside these lines remain to be checked. ResetScriptz must not disable this component, because then the remaining fade would not be stepped. The Deactivate handlers probably only stop emission; if they switch objects off instead, the tail of the fade would not reach their renderers, though that would already be true of the present tween running past a reset.

Tests should pin the endings. Resetting during the fade-in must bring the alpha to 0 within half a second, and resetting between the fade-in and Final must do the same from 0.5. A complete cast must go on fading after ResetScript without restarting. A reset during the pull must leave the opponent where it was, even if another cast starts at once. On a proxy, endpoints received while idle must change neither tint nor position, and endpoints received after Final must move the opponent without raising the alpha.

@@ -64,6 +64,19 @@
 	private bool bFinished;
 	private bool bStarted = false;
 	
+	// Running fade and pull, advanced from Update.
+	private float timeFade = 0.5f;
+	private float timePull = 1f;
+	private bool bFading;
+	private float fFadeDuration;
+	private float fadeFrom;
+	private float fadeTo;
+	private float fCurrentAlpha;
+	private bool bPulling;
+	private float fPullDuration;
+	private Vector3 pullFrom;
+	private Vector3 pullTo;
+	
     enum SkillPass
     {
         Activated,
@@ -171,8 +184,36 @@
     }
 	
     /// <summary>
-    /// Tween callback that tints every renderer under explosion, plus enemyEffect, in grey 0.5 with
-    /// the given alpha.
+    /// Starts a linear fade of the effects over timeFade, replacing any fade still running.
+    /// </summary>
+    private void StartFade(float fromAlpha, float toAlpha)
+    {
+		fadeFrom = fromAlpha;
+		fadeTo = toAlpha;
+		fFadeDuration = 0.0f;
+		bFading = true;
+    }
+	
+    /// <summary>
+    /// Runs whether or not a cast is live, so that a fade-out can finish after ResetScript.
+    /// </summary>
+    private void StepFade()
+    {
+		if(bFading == false)
+			return;
+		
+		fFadeDuration += Time.deltaTime;
+		
+		if(fFadeDuration >= timeFade)
+			bFading = false;
+		
+		fCurrentAlpha = Mathf.Lerp(fadeFrom, fadeTo, fFadeDuration / timeFade);
+		UpdateAlpha(fCurrentAlpha);
+    }
+	
+    /// <summary>
+    /// Fade step that tints every renderer under explosion, plus enemyEffect, in grey 0.5 with the
+    /// given alpha.
     /// </summary>
     private void UpdateAlpha(float newAlpha)
 	{
@@ -209,8 +250,8 @@
 		{
 			transform.parent.GetComponent<NetSummoningWrapper>().SetProxyTargetRPC(myOpponent.transform.position, skillTarget.position);
 			
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", 0.5f, "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.linear));
-			iTween.ValueTo(gameObject, iTween.Hash("from", myOpponent.transform.position, "to", skillTarget.position, "time", 1f, "onupdate", "UpdatePosition", "easetype", iTween.EaseType.linear));
+			StartFade(0f, 0.5f);
+			StartPull(myOpponent.transform.position, skillTarget.position);
 		
 			skill.ApplyEffectCurrent();
 		}
@@ -218,17 +259,24 @@
 	
 	/// <summary>
 	/// Proxy side of SkillPass2: replays the fade-in and the 1 s pull with the endpoints the server
-	/// sent, so clients see the same path. The parameter targetPosition hides the field of that
-	/// name.
+	/// sent, so clients see the same path. Endpoints that arrive with no cast running are dropped,
+	/// and ones that arrive after Final leave its fade-out alone. The parameter targetPosition
+	/// hides the field of that name.
 	/// </summary>
 	public void SetTargetOnProxy(Vector3 proxyOpponentPosition, Vector3 targetPosition)
 	{	
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", 0.5f, "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.linear));
-		iTween.ValueTo(gameObject, iTween.Hash("from", proxyOpponentPosition, "to", targetPosition, "time", 1f, "onupdate", "UpdatePosition", "easetype", iTween.EaseType.linear));
-	}
-
-    /// <summary>
-    /// Fades from 0.5 to 0 over 0.5 s, ending before ResetScript runs at 1.9 s.
+		if(isUsed == false)
+			return;
+		
+		if(currentPass != SkillPass.Final)
+			StartFade(0f, 0.5f);
+		
+		StartPull(proxyOpponentPosition, targetPosition);
+	}
+
+    /// <summary>
+    /// Fades from 0.5 to 0 over 0.5 s. It comes about 1.75 s into the cast, so the fade is still
+    /// running when ResetScript comes at 1.9 s and is left to finish.
     /// </summary>
     private void Final()
     {
@@ -236,19 +284,43 @@
         currentPass = SkillPass.Final;
         fSkillPassDuration = 0.0f;
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0f, "time", 0.5f, "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.linear));
+        StartFade(0.5f, 0f);
         enemyEffect.SendMessage("Deactivate");
     }
 
     /// <summary>
-    /// The opponent is moved only while the cast is live and it is not invincible; otherwise the
-    /// tween keeps running with no effect.
-    /// </summary>
-    private void UpdatePosition(Vector3 newPosition)
-    {
-
-        if (isUsed && !myOpponent.GetComponent<NetAttributesController>().isInvincible)
-            myOpponent.transform.position = newPosition;
+    /// Starts a linear pull of the opponent over timePull, replacing any pull still running.
+    /// </summary>
+    private void StartPull(Vector3 fromPosition, Vector3 toPosition)
+    {
+        pullFrom = fromPosition;
+        pullTo = toPosition;
+        fPullDuration = 0.0f;
+        bPulling = true;
+    }
+
+    /// <summary>
+    /// An invincible opponent is not moved, but the time of the pull still passes. The pull is
+    /// given up when the opponent is gone, and ResetScript ends it with the cast.
+    /// </summary>
+    private void StepPull()
+    {
+        if (!bPulling)
+            return;
+
+        if (myOpponent == null)
+        {
+            bPulling = false;
+            return;
+        }
+
+        fPullDuration += Time.deltaTime;
+
+        if (fPullDuration >= timePull)
+            bPulling = false;
+
+        if (!myOpponent.GetComponent<NetAttributesController>().isInvincible)
+            myOpponent.transform.position = Vector3.Lerp(pullFrom, pullTo, fPullDuration / timePull);
     }
 
     /// <summary>
@@ -295,6 +367,9 @@
     // Update is called once per frame
     private void Update()
     {
+		StepFade();
+		StepPull();
+		
 		// Pass checks run before this frame's time is added, so each threshold is compared with
 		// the total up to the previous frame.
 		if(isUsed == true)
@@ -342,6 +417,12 @@
 		if(isUsed == true)
         {
 			
+			// The pull ends with the cast. After a fade-in, finished or not, the effects fade out
+			// from their current alpha; a fade-out started by Final is left to run.
+			bPulling = false;
+			if(fadeTo > 0f)
+				StartFade(fCurrentAlpha, 0f);
+			
 			explosion.BroadcastMessage("Deactivate");
 			enemyEffect.SendMessage("Deactivate");
 
